When I type a dataset name that is already in the list and press OK, the dialog closes as if it had worked, but no dataset is added and nothing tells me why. I would like to be told that the name is taken, keep the dialog open, and find a free, similar name within the 24-character limit already filled in, so I can accept or change it.

In buttonOk_Click the search through pOrgDatasetList only decides whether Add runs. When a dataset with the same name is found, Add is skipped and the code carries on to the closing step, so the dialog still ends with DialogResult true. With "Kurs" in the list and "Kurs" entered, the list stays as it was and the user sees exactly what a successful OK looks like. MCWindowEditDatasetExport passes its localDatasetList into this dialog, so it probably treats that result as a success too.

The smallest remedy would be an error message and nothing more, but then the user has to guess a name that is free. Adding the dataset under an altered name without asking would be worse, because the user would end up with a name they never chose. I prefer the middle way: say that the name is taken, put a free name into the text box with its text selected, and return before anything is added or closed. Pressing OK again accepts the suggestion, typing replaces it, and Cancel still leaves without adding.

The suggestion is the entered name plus an underscore and a number starting at 2, counted up until no entry matches. It uses the same two-argument String.Compare as the duplicate check, so the two cannot disagree about what counts as taken. For "Kurs" the box then shows "Kurs_2", or "Kurs_3" if "Kurs_2" exists as well. The length needs care, because setting Text from code is not restricted by MaxLength. I therefore shorten the front part to leave room for the ending: the 24-character name "ABCDEFGHIJKLMNOPQRSTUVWX" becomes "ABCDEFGHIJKLMNOPQRSTUV_2", again 24 characters. The search ends because the list is finite and each number gives a different name.

I build the suggestion from mcDataset.name rather than from the raw text, since that is the value being compared. On the next OK it goes through getDataItem and validationCheck like any typed name, so nothing bypasses validation. An underscore is probably allowed in dataset names, but that still has to be checked against MCDataset.isValidName; if it is not, the ending needs another separator. The comments saying that a duplicate still closes the dialog become false and have to be corrected, both at the top of the file and next to the comparison.

The caller notices one difference: a duplicate name no longer produces a true result by itself, only a later OK with a free name does. A test should pin down that a new name is added and closes the dialog as before, that a duplicate leaves the list unchanged and the dialog open, that occupied numbers are skipped, and that a suggestion for a full-length name stays at 24 characters. "Kurs" and "kurs" should still count as different names.

@@ -1,7 +1,8 @@
 /*
  * A dialog that reads a dataset name (at most 24 characters) and appends a new dataset with that
  * name to a list it shares with its caller. OK builds the dataset, validates its name, adds it
- * unless the list already holds one with the same name, and closes with DialogResult true. Cancel
+ * and closes with DialogResult true. If the list already holds one with the same name, the dialog
+ * says so, stays open and puts a free name into the text box. Cancel
  * or Escape closes the dialog without adding anything. Return with no modifier key acts as OK, and
  * F1 opens the help file.
  */
@@ -81,6 +82,29 @@
 
 
 
+        // Methode liefert zu einem bereits vergebenen Namen einen freien Namen mit Nummer
+        private String getFreeName(String name)
+        {
+            int    number   = 2;
+            String freeName = String.Empty;
+
+            do
+            {
+                String suffix = "_" + number++;
+                // Text set from code is not cut to MaxLength, so the name is shortened here to
+                // leave room for the suffix.
+                int    length = Math.Min(name.Length, this.textBoxDatasetName.MaxLength - suffix.Length);
+
+                freeName = name.Substring(0, length) + suffix;
+            }
+            while (this.pOrgDatasetList.Exists(x => String.Compare(x.name, freeName) == 0));
+
+
+            return freeName;
+        }
+
+
+
         // Cancel-Button wurde betätigt ...
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -103,10 +127,19 @@
                 if (validationCheck(mcDataset) == true)
                 {
                     // The two-argument String.Compare is case-sensitive, so "Data" and "data"
-                    // count as different names. If the name matches, the Add is skipped but the
-                    // dialog still closes with DialogResult true.
-                    if (this.pOrgDatasetList.Find(x => String.Compare(x.name, mcDataset.name) == 0) == null)
-                        this.pOrgDatasetList.Add(mcDataset);
+                    // count as different names. If the name matches, nothing is added and the
+                    // dialog stays open with a free name as suggestion.
+                    if (this.pOrgDatasetList.Find(x => String.Compare(x.name, mcDataset.name) == 0) != null)
+                    {
+                        MessageBox.Show("Der Name \"" + mcDataset.name + "\" ist bereits vergeben. Ein freier Name wird vorgeschlagen.", "Fehler");
+
+                        this.textBoxDatasetName.Text = this.getFreeName(mcDataset.name);
+                        this.textBoxDatasetName.SelectAll();
+                        this.textBoxDatasetName.Focus();
+                        return;
+                    }
+
+                    this.pOrgDatasetList.Add(mcDataset);
 
                     // DialogResult can only be set on a window opened with ShowDialog; otherwise
                     // the assignment throws and ends in the catch below.
